The stat test screen only ever shows whether a request was sent, never how it ended. After requesting stats or storing them, the real outcome arrives later from Steam, but nothing listens for it. Pressing "run callbacks" just prints that callbacks ran. The read and increment steps also quietly work on zeroes when stats were never received, so the screen can show a misleading "New Stat" value. The screen should report when stats arrive, when a store succeeds or is rejected, and when an achievement is stored. Steps that need received stats should say so plainly instead of showing bogus numbers.

Each public method here except notifyGUI is a manual test step wired to a button. Each one calls into SteamUserStats or SteamAPI and writes one line to tvResult through notifyGUI. The comments already admit the key limit. RequestCurrentStats and StoreStats return a bool that "only says the request was sent" or "the upload was queued". The real answer comes back asynchronously as a Steam callback: a stats-received result for the request, a stats-stored result for the upload, and an achievement-stored result when an achievement goes up. This class registers for none of these, so the tester never learns whether the request worked.

The gap shows most clearly in runCallbacks. Its comment says it pumps pending callbacks "so the results of earlier requests are delivered". It calls SteamAPI.RunCallbacks and then writes "Ran Callbacks". Nothing receives those results, so pumping them has no visible effect, and the step exists only to make results arrive.

The second weakness is in the steps that read stats. stepTwoIterate and both stepThree methods call GetStat with an out int that starts at 0, and they ignore the return value. If stats have not been received yet, GetStat fails and leaves 0. stepTwo then shows "Fires(False): 0, Items(False): 0", which looks like a real empty profile. stepThreeSetFireStatLocal shows "New Stat(fire_started): 1" even though SetStat also failed and nothing changed. The screen states something false.

The fix uses the standard Steamworks.NET mechanism. I create Callback<UserStatsReceived_t>, Callback<UserStatsStored_t> and Callback<UserAchievementStored_t> with Callback<T>.Create, and keep them in fields so they stay alive. Each handler writes its outcome through notifyGUI like every other step. The callbacks are delivered on whichever thread pumps SteamAPI.RunCallbacks, which is the main thread here, so touching tvResult from the handler is safe.

Registration happens in a small private method guarded on SteamManager.Initialized, and it does nothing once the first callback field is set. I call it from OnEnable, which runs when the component is added to the canvas. That is the normal place, since Steam is probably already initialised by then. I also call it at the top of stepOneRequestCurrentStats. If Steam was not ready when the component was enabled, the first real step still hooks up the listeners before the request goes out. The guard keeps a second call from creating duplicate listeners that would report every result twice.

The handlers compare m_nGameID with the app's own id before acting. The received and stored callbacks are global, and stats for other games, or for other users requested elsewhere, must not flip our state. I build a CGameID from SteamUtils.GetAppID when registering and compare via its ulong conversion, which is how the Steamworks.NET samples do it.

The received handler sets a statsReceived flag only when m_eResult is k_EResultOK, and it always reports the result, for example "Stats Received: k_EResultOK" or "Stats Received: k_EResultFail". It never clears the flag on a later failure. Once stats are loaded locally they stay usable even if a later re-request fails.

The stored handler treats k_EResultInvalidParam specially. That result means some stat broke its backend constraints and the local values were reverted, so the tester needs to know the store did not take. Other results print as "Stats Stored: <result>". The achievement handler prints "Acheivment(<name>) Stored", using the file's own spelling so messages stay consistent. When the achievement carries progress (m_nMaxProgress above zero), it prints current and max progress instead.

For the read steps I add a private helper, requireStats. If statsReceived is false it writes "Stats Not Received Yet, Run Step One" and returns false. stepTwoIterate and both stepThree methods return early on that. I considered checking each GetStat return value inline. That would repeat the same branch several times, and it would not say why the read failed. The flag is exactly the state the comments in step one describe.

I leave stepFour and stepFive alone. They already show the bool from StoreStats and SetAchievement, which is false when stats are missing, and now the callbacks report the real outcome. clearStats stays as it is too.

runCallbacks needs one reorder. It writes "Ran Callbacks" before calling SteamAPI.RunCallbacks rather than after. Otherwise the handlers fire during RunCallbacks, and the fixed text immediately overwrites whatever result they wrote, which defeats the button. If nothing is pending, the screen still reads "Ran Callbacks" as before. I update its comment to explain the order.

Here is the example flow with Steam up. Pressing step two first shows "Fires(False): 0, Items(False): 0" today and "Stats Not Received Yet, Run Step One" with the change. Pressing step one shows "Requested: True" as before. Once callbacks run, either from the button or probably from SteamManager's own update loop, the text becomes "Stats Received: k_EResultOK". Step two then shows the real counts. After step three and step four, a pumped callback shows "Stats Stored: k_EResultOK".

There are a few edge cases. One StoreStats carrying both a stat and an achievement fires both a stored callback and an achievement-stored callback. Since notifyGUI replaces the text, only the last one stays visible. That matches how the single-line screen already works. If Steam is never initialised, nothing is registered, and every step keeps printing "Steam Manager Not Init" as before. gameID stays at its default then, but no handler can run.

To test it, I would check four things with a live client. Step two and the two step-three buttons refuse to run before a successful receive. A successful receive enables them. Pressing runCallbacks with a pending result leaves that result on screen rather than "Ran Callbacks". Repeated presses of step one never produce duplicate messages.

@@ -9,12 +9,41 @@
 {
 	public Text tvResult;
 
+	private CGameID gameID;
+	private bool statsReceived = false;
+
+	protected Callback<UserStatsReceived_t> userStatsReceived;
+	protected Callback<UserStatsStored_t> userStatsStored;
+	protected Callback<UserAchievementStored_t> userAchievementStored;
+
+	void OnEnable()
+	{
+		registerCallbacks ();
+	}
+
+	private void registerCallbacks()
+	{
+		// The real outcome of RequestCurrentStats, StoreStats and SetAchievement only arrives
+		// through these callbacks, so they are registered once Steam is up.
+		if (!SteamManager.Initialized || userStatsReceived != null)
+		{
+			return;
+		}
+
+		gameID = new CGameID (SteamUtils.GetAppID ());
+		userStatsReceived = Callback<UserStatsReceived_t>.Create (onUserStatsReceived);
+		userStatsStored = Callback<UserStatsStored_t>.Create (onUserStatsStored);
+		userAchievementStored = Callback<UserAchievementStored_t>.Create (onAchievementStored);
+	}
+
 	public void stepOneRequestCurrentStats()
 	{
 		if (SteamManager.Initialized) 
 		{
+			registerCallbacks ();
+
 			// Stats must be received before GetStat and SetStat work; the result only says the
-			// request was sent.
+			// request was sent. The answer is reported once callbacks run.
 			bool result = SteamUserStats.RequestCurrentStats ();
 			notifyGUI ("Requested: " + result);
 		} 
@@ -28,6 +57,11 @@
 	{
 		if (SteamManager.Initialized) 
 		{
+			if (!requireStats ())
+			{
+				return;
+			}
+
 			int fireStarted = 0;
 			SteamUserStats.GetStat ("fire_started", out fireStarted);
 
@@ -52,6 +86,11 @@
 	{
 		if (SteamManager.Initialized) 
 		{
+			if (!requireStats ())
+			{
+				return;
+			}
+
 			int fireStarted = 0;
 			SteamUserStats.GetStat ("fire_started", out fireStarted);
 
@@ -70,6 +109,11 @@
 	{
 		if (SteamManager.Initialized) 
 		{
+			if (!requireStats ())
+			{
+				return;
+			}
+
 			int itemsCrafted = 0;
 			SteamUserStats.GetStat ("items_crafted", out itemsCrafted);
 
@@ -129,8 +173,9 @@
 		if (SteamManager.Initialized) 
 		{
 			// Pumps pending Steam callbacks so the results of earlier requests are delivered.
+			// The message is set first so that any callback result shown replaces it.
+			notifyGUI ("Ran Callbacks");
 			SteamAPI.RunCallbacks ();
-			notifyGUI ("Ran Callbacks");
 		} 
 		else 
 		{
@@ -152,6 +197,65 @@
 		}
 	}
 
+	private bool requireStats()
+	{
+		if (!statsReceived)
+		{
+			notifyGUI ("Stats Not Received Yet, Run Step One");
+			return false;
+		}
+		return true;
+	}
+
+	private void onUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		if (pCallback.m_nGameID != (ulong)gameID)
+		{
+			return;
+		}
+
+		if (pCallback.m_eResult == EResult.k_EResultOK)
+		{
+			statsReceived = true;
+		}
+		notifyGUI ("Stats Received: " + pCallback.m_eResult);
+	}
+
+	private void onUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if (pCallback.m_nGameID != (ulong)gameID)
+		{
+			return;
+		}
+
+		if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+		{
+			// Some stats broke their constraints on the backend and were reverted locally.
+			notifyGUI ("Stats Store Rejected, Values Reverted");
+		}
+		else
+		{
+			notifyGUI ("Stats Stored: " + pCallback.m_eResult);
+		}
+	}
+
+	private void onAchievementStored(UserAchievementStored_t pCallback)
+	{
+		if (pCallback.m_nGameID != (ulong)gameID)
+		{
+			return;
+		}
+
+		if (pCallback.m_nMaxProgress == 0)
+		{
+			notifyGUI ("Acheivment(" + pCallback.m_rgchAchievementName + ") Stored");
+		}
+		else
+		{
+			notifyGUI ("Acheivment(" + pCallback.m_rgchAchievementName + ") Progress: " + pCallback.m_nCurProgress + "/" + pCallback.m_nMaxProgress);
+		}
+	}
+
 	public void notifyGUI(string message)
 	{
 		tvResult.text = message;
